A hint card's seven seconds run on the caller's clock even when the player cannot see the card, for instance while the game is paused. A pause soon after a card comes up uses it all up, and because the card already counts as seen, it never comes back. The caller needs a way to stop the hint book's time and let it run on later. A stopped card should keep the time and fade it had, the quiet spell should keep its remainder, and no new card should come up meanwhile. Callers that never stop the time must notice no difference.

The book stores two deadlines, showingUntil and quietUntil, and compares both directly with whatever time the caller hands in. Tick drops the card as soon as now reaches showingUntil, then starts a gap of GapSeconds. Nothing in that comparison knows whether the player could see the card during those seconds. The book treats seven seconds of clock as seven seconds of reading, and that assumption fails whenever play stops.

It does fail in practice. The watcher in the UI reads Alpha with Time.unscaledTime, which keeps running during a pause, and it returns before drawing when the game is not playing. So the card is hidden while its deadline comes closer. Whether Tick itself runs during a pause hardly matters: the first Tick after a long one finds the deadline passed and removes the card.

What makes this more than a cosmetic loss is the line in Tick's loop that adds the card to seen right before it sets Showing. A card cut short is deliberately not shown again, which is sensible for a card the player had in view. For one swallowed by a pause menu it means the lesson is gone until someone clears the seen set. I don't want to change the rule about seen; I want the time to be honest.

Take a card that comes up at 100, so showingUntil is 107. The player pauses at 102 and returns at 130. Today Tick(130, …) sees 130 >= 107, clears Showing and sets quietUntil to 134, after two seconds of reading. With the time stopped at 102 and started again at 130, the held total is 28, the book's own time at 130 is 102, and five seconds are left. Alpha gives the smaller of 4 and 10, clamped to 1, and the card goes at 135.

The obvious alternative is to push both deadlines forward when the pause ends. That works for a card that is simply sitting there, but it gets awkward once something happens in between: ShowNow or Hide during the pause writes a fresh deadline from the caller's current time, and shifting it by the whole pause would then make it too long. I would need a special case for each writer.

Instead I give the book a clock of its own: the caller's time, frozen at the start of a hold and less the length of all finished holds. Every place that reads or writes a deadline goes through it, so the two fields never need moving. A ShowNow during a hold sets its deadline seven seconds past the frozen moment, and the card has its full length once time runs again. A Hide during a hold likewise leaves a full four-second gap.

Asking the caller to pass a clock that stops by itself is the other option, since the class already takes its time from outside. But then every caller of Tick, Alpha, ShowNow and Hide has to agree on the same adjusted time, and one slip mixes two clocks. Keeping the subtraction inside the book means callers go on passing the time they pass now and only say when it should not count.

Starting and stopping both have to tolerate being called every frame, because the natural call site is an update method that looks at the play state. A second Hold must therefore keep the first moment; replacing it would let the time creep forward by a frame on each call. Release without a hold running does nothing. On release the held stretch is taken out exactly, so the book's time continues from the value it stood at, with no jump in the fade.

Tick needs one rule beyond the frozen clock. If the queue has a card, the caller says the moment is quiet and the gap is over, a frozen clock alone would still let the card come up and be marked as seen out of sight. So a held book returns null before it reaches the queue. I put that check after the one on On, because a player may well switch hints off in the pause menu, and that should still clear the queue and the card at once.

Expiry stays first in Tick, held or not. If a card had already reached its deadline when the hold began, the frozen time is at or past showingUntil and the card still goes; its alpha is zero by then, so keeping it would gain nothing. The fade follows the same clock: held at 100.25 in the earlier example, 6.75 seconds are left and Alpha stays at 0.5 however long the hold lasts, where today a read at 110 gives 0.

For callers that never hold, the total stays at zero and no start is recorded, so the book's clock is simply the time passed in and all comparisons come out as they do now. The negative infinity starting values also keep working, since only the current time is adjusted. The pause code still has to make the two calls, probably in the watcher, before players benefit; that belongs outside this class.

Tests should pin the 100, 102 and 130 case, including that the card is still up just before 135 and gone at 135. I would also cover a gap interrupted by a hold, two Hold calls in a row followed by one Release, a queued card that stays queued while held and comes up afterwards, switching On off during a hold, and ShowNow during a hold. Two separate holds on one card are worth a case too, because they check that the total adds up instead of being overwritten.

@@ -8,11 +8,12 @@
     /// Which cards have been read, and the one on screen right now.
     ///
     /// Plain data: the caller passes in the clock, and Save()/Load() hand a string
-    /// to whoever asked.
+    /// to whoever asked. The caller also says when that clock should not count, with
+    /// Hold() and Release().
     /// </summary>
     public class HintBook
     {
-        /// <summary>How long a card stays up.</summary>
+        /// <summary>How long a card stays up, not counting time spent held.</summary>
         public const float ShowSeconds = 7f;
 
         // "one at a time, not all at once": a quiet spell between cards.
@@ -55,19 +56,24 @@
 
         /// <summary>
         /// Advance the queue. Returns the card that came up this call, which is also
-        /// what the caller should arm the voiceover for (null while the spell is running).
+        /// what the caller should arm the voiceover for (null while the spell is running
+        /// or the book is held).
         /// </summary>
         public HintId? Tick(float now, bool quiet)
         {
+            float clock = Clock(now);
             // Expiry is handled before the On check so a card that timed out still starts the gap.
-            if (Showing != null && now >= showingUntil)
+            // While held, only a card that had already run out when the hold began goes here.
+            if (Showing != null && clock >= showingUntil)
             {
                 Showing = null;
-                quietUntil = now + GapSeconds;
+                quietUntil = clock + GapSeconds;
             }
-            // Switching off drops both the queue and the card on screen.
+            // Switching off drops both the queue and the card on screen, held or not.
             if (!On) { waiting.Clear(); Showing = null; return null; }
-            if (Showing != null || !quiet || now < quietUntil) return null;
+            // A card counts as seen once it comes up, so none may come up out of sight.
+            if (Held) return null;
+            if (Showing != null || !quiet || clock < quietUntil) return null;
 
             while (waiting.Count > 0)
             {
@@ -78,7 +84,7 @@
                 // cut short is not shown again.
                 seen.Add(next);
                 Showing = next;
-                showingUntil = now + ShowSeconds;
+                showingUntil = clock + ShowSeconds;
                 return next;
             }
             return null;
@@ -88,7 +94,8 @@
         public float Alpha(float now)
         {
             if (Showing == null) return 0f;
-            float left = showingUntil - now;
+            // On the book's own clock, so a held card keeps the strength it had.
+            float left = showingUntil - Clock(now);
             // A 0.5 s fade at each end of the 7 s card. Example: 0.25 s in gives (7 - 6.75) / 0.5
             // = 0.5, mid-card clamps to 1, and 0.25 s before the end gives 0.5.
             return Mathf.Clamp01(Mathf.Min((ShowSeconds - left) / 0.5f, left / 0.5f));
@@ -100,7 +107,8 @@
             // Does not mark the card seen or take it out of the queue, so Tick can still bring it
             // up later.
             Showing = id;
-            showingUntil = now + ShowSeconds;
+            // While held, the card waits at the start of its fade and gets its full time later.
+            showingUntil = Clock(now) + ShowSeconds;
         }
 
         /// <summary>
@@ -110,7 +118,44 @@
         {
             if (Showing == null) return;
             Showing = null;
-            quietUntil = now + GapSeconds;
+            quietUntil = Clock(now) + GapSeconds;
+        }
+
+        /// <summary>True from Hold() until Release(): the book's time stands still.</summary>
+        public bool Held => heldSince != null;
+
+        /// <summary>
+        /// Stop the book's time for as long as the player cannot see the card, say while
+        /// the pause menu is up. The card on screen keeps the time it has left, the quiet
+        /// spell keeps its remainder, and no new card comes up. Things met meanwhile still
+        /// queue. Fine to call every frame.
+        /// </summary>
+        public void Hold(float now)
+        {
+            // Keep the first moment, or a call per frame would let the time creep on.
+            if (Held) return;
+            heldSince = now;
+        }
+
+        /// <summary>
+        /// Let the book's time run on from where Hold() stopped it. Does nothing when the
+        /// book is not held, so this is fine to call every frame too.
+        /// </summary>
+        public void Release(float now)
+        {
+            if (heldSince is not { } since) return;
+            // Taking out exactly the held stretch makes Clock(now) read what it read at Hold().
+            heldTotal += now - since;
+            heldSince = null;
+        }
+
+        /// <summary>
+        /// The caller's clock with every held stretch taken out. Both deadlines are kept
+        /// on this clock, so a hold never has to move them.
+        /// </summary>
+        private float Clock(float now)
+        {
+            return (heldSince ?? now) - heldTotal;
         }
 
         /// <summary>The debug menu's "forget which hints have shown so far".</summary>
@@ -160,5 +205,12 @@
         // comes up, and it must not wait on a timer that never started.
         private float showingUntil = float.NegativeInfinity;
         private float quietUntil = float.NegativeInfinity;
+
+        // When the running hold began, on the caller's clock. null while time runs.
+        private float? heldSince;
+
+        // The length of all finished holds together. Stays 0 for a caller that never
+        // holds, which leaves the book on the caller's clock.
+        private float heldTotal;
     }
 }
